Several tests here check a refusal but never the success that sits next to it, so they cannot tell a real rule from a broken setup. The combine test is the clearest case. It stores three item types in an inventory with two item cells, so "c" is never held. Its "no recipe" check therefore passes for the wrong reason. Selecting and removing an item that is held, removing part of a cell, and looking up a known uid are not covered at all. Each refusal should be paired with its matching success, and the combine test should really hold "c".

The tests in this class lean heavily on failures. `SelectAndRemoveOfAnItemNotHeldThrow` shows that `Select` and `Remove` throw for an item that was never put, but nothing shows them working for an item that is held. `ItemDataBaseGivesNullForNoneAndThrowsForUnknown` shows null for `Item.None` and an exception for an unknown uid, but never that a known uid returns its item. `CellEmptiesAtZeroAndThrowsBelow` only removes the whole count or too much, never part of it. A broken `Select`, `Get` or partial `Remove` could pass all of these. So the work here is adding the matching positive half to each case.

The combine test has a sharper problem. The summary on `Make` says that size sets the number of item cells and that `Make(1)` leaves room for one type. The loop calls `Make()`, so it gets the default size. The first stacking test uses `Make(1)` to show that a new type is refused once the cells are full. With the default, the loop puts "a", "b" and then "c". That is three distinct types in two cells, so the third `Put` probably returns false, and nothing checks its result. After that, `Combine(T("a"), T("c"))` returning false does not show what the comment claims, that a and c have no recipe. It could equally well return false because "c" is not held. The assertion is true, but it proves the wrong thing.

The fix is to give the loop `Make(3)` and to assert that putting "c" succeeds, so the later false can only come from the missing recipe. I prefer this to dropping "c" and combining "a" with something else. The test means to combine two held items that have no recipe, and "c" is the only held item besides the pair. I will reword the comment to say that both are held, and I will extend the summary on `Make` so a reader sees why the loop needs three cells. In the first pass of the loop, the current lines give Put(c) → false and Combine(a, c) → false for either reason. Under the new lines, Put(c) must be true, and Combine(a, c) → false can mean only that no recipe matches.

Once "c" is really held, the end of the loop can check more than the presence of "ab" and the absence of "a" and "b". The untouched "c" should still be there, and the recipe should produce exactly one "ab", so `Count(T("ab"))` should be 1. That rests on a combine yielding a single result item, which is probably how the recipe is applied. It is the natural reading of a Combination with a single Result. Both orders of the loop run these checks, so the order independence also covers the bystander and the count.

For selection and removal, I will add a separate test rather than grow the existing one. The existing test's name says "not held", and mixing held cases into it would blur that. The new test puts "a" once, then selects it and removes it without either call throwing. It then checks that `Contains` is false, and that a second `Select` and `Remove` throw just as they do for an item never put. Holding exactly one copy keeps the test independent of whether `Remove` takes one unit or the whole stack. Either way, one copy leaves nothing behind. It also pins down that removal really ends the hold, rather than leaving a ghost entry that `Select` would still accept.

In the cell test, I will start with 3 instead of 2, keep the selection, and remove 1 first. The cell must then still contain "a", must not be empty and must still be selected. The existing comment ties clearing the selection to the cell emptying, so a partial removal should leave it set. The existing check then follows unchanged in substance. Removing exactly the 2 that are left empties the cell and clears `Selected`. After that, a fresh single "a" still throws on `Remove(2)`. For the example values, the current lines go from 2 straight to empty. The new lines go 3 → 2 (selected, not empty) → 0 (not selected, empty), and then 1 → throw. I call `Contains` on the cell the same way the stacking test already does on `db.Cells`.

In the stacking test, I will wrap the existing `inventory.Put(T("key2"))` in `Assert.True`. The key arrives after the single item cell has already refused "b". Checking the return value shows that a full set of item cells does not make a key refused, and the existing index check then confirms where it went. That is the key pouch's whole reason to exist, and today only the placement is checked, not the answer `Put` gives.

For the item database, one line is enough: `items.Get(T("a")).uid` equals "a". I will reword the comment above it so it covers all three outcomes: null for `Item.None`, the item for a known uid and an exception for an unknown one. This reads `uid` as the same field the object initialisers already set, so it needs nothing new.

No production code changes, and no existing assertion is dropped or loosened. The one behaviour that moves is what the combine loop actually exercises: its "no recipe" check now runs with "c" really held, which is what the comment always said. Everything added calls only members the file already uses in the same way: `Put`, `Count`, `Contains`, `Select`, `Remove`, `Combine`, `Cell.Put`, `Cell.Remove`, `Selected`, `IsEmpty` and `Get`. Each new assertion is the mirror of a refusal that is already there.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Builds five items, one of them a key, and one recipe, a plus b giving ab; size sets how
-        /// many item cells there are (Make(1) leaves room for one item type only).
+        /// many item cells there are (Make(1) leaves room for one item type only, the default
+        /// Make() for two, so a third type needs Make(3)).
         /// </summary>
         static (AbandonedInventory, InventoryDataBase) Make(int size = 2, int keys = 3)
         {
@@ -36,7 +37,8 @@
             Assert.True(inventory.Put(T("a")) && inventory.Put(T("a")));
             Assert.Equal(2, inventory.Count(T("a")));
             Assert.False(inventory.Put(T("b")));
-            inventory.Put(T("key2"));
+            // The key does not need a free item cell, so Put still succeeds with the cells full.
+            Assert.True(inventory.Put(T("key2")));
             // The key goes past the item cells into index Size + 2, which is 3 here;
             // InventoryTests likewise finds key1 at 8 + 1.
             Assert.True(db.Cells[db.Size + 2].Contains(T("key2")));
@@ -51,20 +53,39 @@
         }
 
         [Fact]
+        public void SelectAndRemoveOfAHeldItemSucceedAndRemoveEndsTheHold()
+        {
+            var (inventory, _) = Make();
+            inventory.Put(T("a"));
+            // Held once, "a" can be selected and removed; after that it is no longer held, so
+            // both calls throw just as they do for an item that was never put.
+            inventory.Select(T("a"));
+            inventory.Remove(T("a"));
+            Assert.False(inventory.Contains(T("a")));
+            Assert.Throws<Exception>(() => inventory.Select(T("a")));
+            Assert.Throws<Exception>(() => inventory.Remove(T("a")));
+        }
+
+        [Fact]
         public void CombineFollowsTheRecipeInEitherOrder()
         {
             // Both orders are run to show that the recipe matches whichever item comes first.
             foreach (var (first, second) in new[] { ("a", "b"), ("b", "a") })
             {
-                var (inventory, _) = Make();
+                // Three cells so that "c" really is held; with Make() it would find no free cell
+                // and the false below would not show that the recipe is missing.
+                var (inventory, _) = Make(3);
                 inventory.Put(T("a"));
                 inventory.Put(T("b"));
-                inventory.Put(T("c"));
-                // a and c have no recipe, so Combine returns false before the real combine is
-                // tried.
+                Assert.True(inventory.Put(T("c")));
+                // a and c are both held but have no recipe, so Combine returns false before the
+                // real combine is tried.
                 Assert.False(inventory.Combine(T("a"), T("c")));
                 Assert.True(inventory.Combine(T(first), T(second)));
                 Assert.True(inventory.Contains(T("ab")) && !inventory.Contains(T("a")) && !inventory.Contains(T("b")));
+                // One "ab" replaces the pair, and "c", which took no part, stays.
+                Assert.Equal(1, inventory.Count(T("ab")));
+                Assert.True(inventory.Contains(T("c")));
             }
         }
 
@@ -72,9 +93,12 @@
         public void CellEmptiesAtZeroAndThrowsBelow()
         {
             var cell = new Cell();
-            cell.Put(T("a"), 2);
+            cell.Put(T("a"), 3);
             cell.Selected = true;
-            // Removing exactly the 2 held empties the cell and clears its selection; removing 2
+            // Removing 1 of 3 leaves the cell holding "a" and still selected.
+            cell.Remove(1);
+            Assert.True(!cell.IsEmpty() && cell.Selected && cell.Contains(T("a")));
+            // Removing exactly the 2 left empties the cell and clears its selection; removing 2
             // from a cell that holds 1 throws rather than going below zero.
             cell.Remove(2);
             Assert.True(cell.IsEmpty() && !cell.Selected);
@@ -87,8 +111,9 @@
         {
             var items = ScriptableObject.CreateInstance<ItemDataBase>();
             items.List = new[] { new Item { uid = "a" } };
-            // Item.None looks up to null, while an unknown uid throws.
+            // Item.None looks up to null and a known uid to its item, while an unknown uid throws.
             Assert.Null(items.Get(Item.None));
+            Assert.Equal("a", items.Get(T("a")).uid);
             Assert.Throws<Exception>(() => items.Get(T("zzz")));
         }
     }
